An object export can only go to a file on disk today. Code that wants the XML in memory, on the console or inside a larger text output has to export to a temporary file and read it back. Please let a caller of the export action supply its own text writer as the destination instead of a path. The XML text should match what the file export produces, and the writer should be flushed but left open, since it belongs to the caller. Exports by filename, including those from the command line, must behave exactly as now.

The last step of Perform is where the limitation sits. Once the serializer has returned a non-null root, the action opens OutputFilename with File.Open, wraps the FileStream in an XmlWriter and saves the element into it. There is no other way out for the XML: the only destination the class knows is a path, set through the constructor or through the public OutputFilename property.

That is fine for a setup tool that drops a file somewhere, but awkward for anything else. A program that wants to show the export on the console, put it in a text box or compare it with an expected string has to invent a path, make sure it is writable, run the action, read the file and delete it. The XML is already in memory as an XElement just before the file is opened, so the detour exists only because the destination is hard-wired.

I want the destination to be either a path or a TextWriter. A TextWriter covers Console.Out, a StringWriter and a StreamWriter over any stream, and XmlWriter.Create accepts one directly with the same XmlWriterSettings. I considered taking a Stream, which is closer to the FileStream in use now, but a caller who wants a string would then have to decode bytes, and the default UTF-8 encoding of XmlWriterSettings would put a byte order mark in front of them. I also considered treating a special filename such as a single dash as standard output. That would change the meaning of a name that is legal today, and it would serve only the console.

The new destination is a public OutputWriter property beside OutputFilename, plus a constructor that sets it. The two properties can both be set, so there has to be a rule: if OutputWriter is non-null it wins and the filename is not used. I document that on both properties. With the existing constructor OutputWriter stays null, so the file branch is taken, and that branch keeps the same FileMode.Create, FileAccess.Write and FileShare.Read.

The parameter order of the new constructor needs some thought. The obvious signature would mirror the existing one with a TextWriter in fourth place, but then a call passing a literal null as the filename, perhaps with OutputFilename assigned afterwards, would become ambiguous and stop compiling. Putting the writer second, straight after the database, avoids that, because the third argument is then a string in one constructor and an int in the other. The command line interpreter calls the constructor with targetDb, exportTable, exportId and outputFilename, and that call still binds to the filename version.

For the writing itself I move the save step into a private method, WriteOutput, which builds the settings once and then picks the destination. Sharing the settings object is what keeps the two forms from drifting apart: both omit the XML declaration and both indent. It also keeps Perform from gaining another level of nesting at a point where it is already deep inside several ifs. After the method returns, Perform carries on as it does now and ends in ExitCode.Success.

Take a root of a with one child b holding 1, exported to out.xml. Under the present lines the file contains a line with the opening a tag, an indented line with b and a line with the closing a tag, with no declaration above them, and an existing out.xml is overwritten. Under the new lines the same filename gives the same file. If the action is instead built with a StringWriter, which is impossible today, the writer's string holds those same three lines and no file is created.

The one difference between the forms is encoding. With a file, XmlWriter encodes to UTF-8 itself and starts with a byte order mark. With a TextWriter it hands over characters, and the encoding is whatever the caller's writer uses. Because the declaration is omitted, there is no encoding name in the text that could contradict that. A console with a narrow code page may still replace characters it cannot represent, which is a matter for whoever chose that writer.

Ownership matters too. XmlWriterSettings leaves CloseOutput at false by default, so disposing the XmlWriter flushes the TextWriter but does not close it. That is what a caller passing Console.Out needs, and it allows text to be written before and after the export. Nothing is appended after the closing tag, not even a newline, just as in the file; a caller who wants one can add it, since the writer is still open.

Failures keep their shape. The writer is touched only after root is known to be non-null, so an export that yields no element leaves it untouched. If the writer throws while the XML is being saved, the exception leaves Perform in the same way an I/O error on the file does now, and I see no reason to treat the two differently. An action whose OutputWriter and OutputFilename are both null still ends in File.Open with a null path and its exception.

A test should run the same object through both constructors and check that the file, read back as text, equals the StringWriter's content. It should also write something to the writer afterwards to prove that it is still open, set both properties and confirm that no file appears, and check that a plain filename export still replaces an existing file. The database side probably needs a stub that returns a fixed XElement from its serializer, which keeps the expected text short.

@@ -5,14 +5,20 @@
 namespace EvriNix.DatabaseFramework.Setup
 {
     /// <summary>
-    /// Action for exporting a single object in XML
+    /// Action for exporting a single object in XML, to a file or to a writer supplied by the caller
     /// </summary>
     public class ExportObjectAction : IDatabaseSetupAction
     {
         /// <summary>
-        /// Path to XML output file
+        /// Path to XML output file, not used when OutputWriter is set
         /// </summary>
         public string OutputFilename { get; set; }
+
+        /// <summary>
+        /// Writer to receive the XML instead of a file (eg. Console.Out), or null to write to OutputFilename.
+        /// It is flushed after the export, but never closed
+        /// </summary>
+        public TextWriter OutputWriter { get; set; }
 
         /// <summary>
         /// Database containing object to be expompted
@@ -30,7 +36,7 @@
         protected int ExportId { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for exporting to a file
         /// </summary>
         /// <param name="db"></param>
         /// <param name="exportTable"></param>
@@ -42,6 +48,21 @@
             ExportTable = exportTable;
             ExportId = exportId;
             OutputFilename = outputFilename;
+        }
+
+        /// <summary>
+        /// Constructor for exporting to a writer, which stays open and belongs to the caller
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="outputWriter"></param>
+        /// <param name="exportTable"></param>
+        /// <param name="exportId"></param>
+        public ExportObjectAction(IDatabase db, TextWriter outputWriter, string exportTable, int exportId)
+        {
+            Database = db;
+            ExportTable = exportTable;
+            ExportId = exportId;
+            OutputWriter = outputWriter;
         }
 
         /// <summary>
@@ -66,15 +87,7 @@
                         System.Xml.Linq.XElement root = exporter.Serialize(obj, false, true) as System.Xml.Linq.XElement;
                         if (root != null)
                         {
-                            using (FileStream fs = File.Open(OutputFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
-                            {
-                                // No XML declaration is written, and the output is indented.
-                                XmlWriterSettings xws = new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true };
-                                using (XmlWriter xw = XmlWriter.Create(fs, xws))
-                                {
-                                    root.Save(xw);
-                                }
-                            }
+                            WriteOutput(root);
                         }
                         else
                         {
@@ -97,5 +110,33 @@
             }
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Writes the XML to OutputWriter if there is one, otherwise to the file at OutputFilename
+        /// </summary>
+        /// <param name="root">Root element of the exported object</param>
+        private void WriteOutput(System.Xml.Linq.XElement root)
+        {
+            // No XML declaration is written, and the output is indented.
+            XmlWriterSettings xws = new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true };
+            if (OutputWriter != null)
+            {
+                // CloseOutput is false by default, so this flushes the caller's writer but leaves it open.
+                using (XmlWriter xw = XmlWriter.Create(OutputWriter, xws))
+                {
+                    root.Save(xw);
+                }
+            }
+            else
+            {
+                using (FileStream fs = File.Open(OutputFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    using (XmlWriter xw = XmlWriter.Create(fs, xws))
+                    {
+                        root.Save(xw);
+                    }
+                }
+            }
+        }
     }
 }
